In RequestToTalkConfig, the two ways of loading settings each spell out their own copy of what happens to the three message texts when text notification is off. The XML attribute names are also typed separately for writing and for reading. A new text, or a typo in one name, could leave saving and loading out of step without any compiler error. Please state each of these rules once and make the loading code easier to follow. Saved XML, the binary layout, the fallback for absent attributes and all public members must stay exactly as they are.

The class has two readers, one for an XmlElement and one for a BinaryReader, and both end in the same shape. If NotifyByText is true they fill TextQueued, TextRejected and TextNotAvailable from the source, and otherwise they set the same three properties to string.Empty. That second half is identical in both methods, six assignments expressing a single rule: with text notification off, the instance holds no texts. Only the XML reader explains why, in a comment about staying consistent with what Serialize would write.

The second repetition is in the XML pair. Each of the five attribute names is a string literal in the writer and again in the reader. The compiler has no opinion on whether the two spellings match. Because the reader passes the current value as a fallback, a misspelled name would not fail either; the setting would quietly keep whatever the instance already held. That is an unpleasant kind of mistake to find, and it is cheap to rule out.

For the names I want private constants, one per attribute, used by both XML methods. The obvious alternative is nameof on the properties, since today each attribute has the same name as its property. I decide against it because it would tie the stored format to the C# identifiers: renaming a property with a refactoring tool would then change the XML as a side effect, and documents saved earlier would stop matching. A constant keeps the stored name independent, and a short comment next to the constants can say that they belong to the stored format.

For the reset I want one private method that empties the three texts, called by both readers. The explanation about matching what Serialize writes moves onto that method, where it covers the binary reader as well. If a fourth text ever appears, there is one place that resets it, and nobody has to remember the second copy.

A tempting shorter version is to empty the texts unconditionally at the top of each reader and then fill them only when NotifyByText is true. For the XML reader that would be wrong. It hands the current TextQueued, TextRejected and TextNotAvailable to XmlHelper.GetAttributeValue as fallbacks, and the comment in that method states that an absent attribute keeps what the instance already holds. Emptying first would turn every fallback into an empty string. So the reset has to stay strictly on the path where text notification is off.

With the reset reduced to a single call, the if/else in the readers is more structure than they need. I turn the condition round: when NotifyByText is false, the reader clears the texts and returns, and the three reads follow at method level. Nothing comes after the conditional in either method, so returning early skips no work. The XML writer keeps its positive condition, because it has no second branch; there is simply nothing to write when the flag is off, and its comment already says so.

One concrete XML case: an instance holds TextQueued "Please wait" and reads an element whose NotifyByText is false and whose NotifyByAudio is true. Today the flag becomes false, the else branch runs and TextQueued ends up as an empty string, along with the other two. Afterwards the flag is assigned in the same way, the reset runs, the method returns, and the three texts are empty again. Any text attributes that happen to be present on such an element are ignored in both versions.

The opposite case is the one the fallback exists for. Suppose the instance holds TextRejected "Busy" and the element has NotifyByText true, a TextQueued of "Queued", and no TextRejected attribute. Today the reader takes "Queued" from the element and passes "Busy" as the fallback for TextRejected, so "Busy" survives. With the new shape the guard is not taken, the same calls are made with the same arguments, and "Busy" survives again. The constants have the same values as the literals they replace, so the helper receives identical strings.

For the binary reader, take a stream that starts with the bytes 0 and 1. ReadBoolean gives false for NotifyByText and true for NotifyByAudio, the texts are emptied, and no string is read, so the position stays just after the second byte. That matters because the comment there warns that reading strings which were never written would consume bytes of the next field. The early return respects this: the three ReadString calls are reachable only when the flag is true, and they keep their order.

Failure behaviour deserves a look too. If the stream ends in the middle of the strings, ReadString throws after the earlier properties have been assigned, both today and afterwards, because the assignments happen one at a time in the same sequence. I deliberately do not gather the values in locals first; that would be a change in what a caller finds after an exception, and this work is not about that.

Nothing a caller can see moves. The constants and the reset method are private, the signatures are untouched, and the XML writer emits the same attributes in the same order under the same condition. The comment in the XML reader about NotifyByText being read first remains correct, since the flag still selects which way the method goes. XmlHelper is used through the same calls with arguments of the same types, so overload resolution does not shift.

Tests should pin the behaviour rather than the structure. I would cover a reader of each kind starting from an instance with non-empty texts and loading a source with text notification off, expecting three empty strings. For XML I would add the absent attribute with the flag on, expecting the previous value to remain, and a check of the literal attribute names in the written element, so that changing a constant shows up as a format change. For binary I would append a marker value after the settings and confirm that it is read correctly with the flag on and off.

@@ -13,6 +13,14 @@
 {
     public class RequestToTalkConfig
     {
+        // XML attribute names, shared by the writer and the reader. They are part of the stored
+        // format and must not change when a property is renamed.
+        private const string NotifyByTextAttribute = "NotifyByText";
+        private const string NotifyByAudioAttribute = "NotifyByAudio";
+        private const string TextQueuedAttribute = "TextQueued";
+        private const string TextRejectedAttribute = "TextRejected";
+        private const string TextNotAvailableAttribute = "TextNotAvailable";
+
         /// <summary>
         /// Both notification kinds start enabled.
         /// </summary>
@@ -38,18 +46,29 @@
             TextNotAvailable = source.TextNotAvailable;
         }
 
+        /// <summary>
+        /// Empties the texts when text notification is read as off. This keeps the in-memory state
+        /// consistent with what Serialize would write.
+        /// </summary>
+        private void ClearTexts()
+        {
+            TextQueued = string.Empty;
+            TextRejected = string.Empty;
+            TextNotAvailable = string.Empty;
+        }
+
         public void Serialize(XmlElement node)
         {
-            XmlHelper.AppendAttribute(node.OwnerDocument, node, "NotifyByText", NotifyByText);
-            XmlHelper.AppendAttribute(node.OwnerDocument, node, "NotifyByAudio", NotifyByAudio);
+            XmlHelper.AppendAttribute(node.OwnerDocument, node, NotifyByTextAttribute, NotifyByText);
+            XmlHelper.AppendAttribute(node.OwnerDocument, node, NotifyByAudioAttribute, NotifyByAudio);
 
             // With text notification off, the texts are not stored at all, so a later read
             // produces empty texts.
             if (NotifyByText)
             {
-                XmlHelper.AppendAttribute(node.OwnerDocument, node, "TextQueued", TextQueued);
-                XmlHelper.AppendAttribute(node.OwnerDocument, node, "TextRejected", TextRejected);
-                XmlHelper.AppendAttribute(node.OwnerDocument, node, "TextNotAvailable", TextNotAvailable);
+                XmlHelper.AppendAttribute(node.OwnerDocument, node, TextQueuedAttribute, TextQueued);
+                XmlHelper.AppendAttribute(node.OwnerDocument, node, TextRejectedAttribute, TextRejected);
+                XmlHelper.AppendAttribute(node.OwnerDocument, node, TextNotAvailableAttribute, TextNotAvailable);
             }
         }
 
@@ -58,22 +77,18 @@
             // Each current value is passed as the fallback, so an absent attribute keeps what the
             // instance already holds. NotifyByText is read first because it selects the branch
             // below.
-            NotifyByText = XmlHelper.TryGetAttributeBoolean(node, "NotifyByText", NotifyByText);
-            NotifyByAudio = XmlHelper.TryGetAttributeBoolean(node, "NotifyByAudio", NotifyByAudio);
+            NotifyByText = XmlHelper.TryGetAttributeBoolean(node, NotifyByTextAttribute, NotifyByText);
+            NotifyByAudio = XmlHelper.TryGetAttributeBoolean(node, NotifyByAudioAttribute, NotifyByAudio);
 
-            if (NotifyByText)
+            if (!NotifyByText)
             {
-                TextQueued = XmlHelper.GetAttributeValue(node, "TextQueued", TextQueued);
-                TextRejected = XmlHelper.GetAttributeValue(node, "TextRejected", TextRejected);
-                TextNotAvailable = XmlHelper.GetAttributeValue(node, "TextNotAvailable", TextNotAvailable);
+                ClearTexts();
+                return;
             }
-            else
-            {
-                // Clearing keeps the in-memory state consistent with what Serialize would write.
-                TextQueued = string.Empty;
-                TextRejected = string.Empty;
-                TextNotAvailable = string.Empty;
-            }
+
+            TextQueued = XmlHelper.GetAttributeValue(node, TextQueuedAttribute, TextQueued);
+            TextRejected = XmlHelper.GetAttributeValue(node, TextRejectedAttribute, TextRejected);
+            TextNotAvailable = XmlHelper.GetAttributeValue(node, TextNotAvailableAttribute, TextNotAvailable);
         }
 
         public void Serialize(BinaryWriter writer)
@@ -99,18 +114,15 @@
 
             // The reader must follow the same condition as the writer; reading strings when none
             // were written would take bytes belonging to the next field.
-            if (NotifyByText)
+            if (!NotifyByText)
             {
-                TextQueued = reader.ReadString();
-                TextRejected = reader.ReadString();
-                TextNotAvailable = reader.ReadString();
+                ClearTexts();
+                return;
             }
-            else
-            {
-                TextQueued = string.Empty;
-                TextRejected = string.Empty;
-                TextNotAvailable = string.Empty;
-            }
+
+            TextQueued = reader.ReadString();
+            TextRejected = reader.ReadString();
+            TextNotAvailable = reader.ReadString();
         }
     }
 }
